The ValueType, PersonName and TextValue setters on the content item refuse null but pass any other text on, even text that CS, PN or UT does not permit. A backslash in a value type, an overlong name or a stray NUL in a text can end up in a data set that other systems misread or reject. Such text should fail at assignment with an ArgumentException saying what is wrong, leaving the item untouched. Conforming text, empty strings, a PersonName without a full name, and the existing null handling must behave as they do now.

The three text setters on this class all end the same way: they hand a string and a VR to SetString. ValueType goes out as CS, PersonName as PN and TextValue as UT. The only thing these setters reject beforehand is null, as the comment at the top of the file says. The setter therefore names the VR it writes with, yet never asks whether the string fits that VR.

That matters because the three representations have quite different rules. CS takes at most 16 characters drawn from upper case letters, digits, space and underscore. PN takes up to three component groups separated by an equals sign, each of at most 64 characters, with no backslash. UT is nearly free text, but it still excludes control characters apart from tab, line feed, form feed, carriage return and escape.

The backslash is the nastiest case. In CS and PN it separates values, so a single string containing one is no longer a single value once it is encoded. If a caller assigns TEXT\NUM as the value type, the present lines see a non-null string and pass it to SetString as CS. What comes back later is probably two values, or only the first of them, and nothing at the point of assignment says that anything is wrong.

SetString might do some checking of its own, and that still has to be confirmed. I do not expect it to, because it is a general helper that takes the tag, the VR and the string from the caller. If it does turn out to refuse some of these strings, checking earlier does no harm beyond the caller seeing a different exception for input that fails either way.

I could put the rules into the shared helper instead, so that every class gets them. That would change behaviour for every other module that writes strings, which is far more than this need justifies. The content item knows exactly which three representations it writes, so I keep the rules here as private static methods, one for each VR, and call each from the setter it belongs to.

Another option is to repair the text quietly: upper-case the value type, cut a long name, strip control characters. I reject that. A truncated name or a text with characters missing is clinical data changed without anyone knowing, and the caller is the only one who can say what was meant. ArgumentException with the parameter name "value" matches the way these setters already report null, and since ArgumentNullException derives from it, a caller can catch both together.

For the value type I check the length first and then each character. With TEXT\NUM the length is 8, which passes, and the loop then stops at the backslash and throws before SetString is reached. Lower case text fails in the same loop at its first letter, whereas TEXT goes through to SetString exactly as it does today. I compare against explicit ranges rather than using char.IsUpper, because that would let accented and non-Latin capitals through, and CS does not allow them.

The empty string needs a deliberate decision. The comment in the ValueType setter says it is not refused and is passed on as CS, and a caller may well use that to blank the value. A zero-length value is legal for the representation itself, so this is not the place to forbid it. The new check accepts it naturally: its length is 0 and the loop has nothing to look at. I reword the comment so that it covers both the null rule and the CS rule.

For names, the limit applies to each group and not to the whole string, so comparing the length of the full string with 64 would be wrong. A name with alphabetic, ideographic and phonetic groups can legitimately be longer in total. I walk the characters once, resetting the count at each equals sign and counting groups along the way. A^B=C^D=E^F has three groups of three characters and is accepted. A^B=C^D=E^F=G starts a fourth group at the last equals sign and is refused, where today it is passed straight on as PN.

Counting characters in a .NET string has a trap: an ideograph outside the basic plane takes two char values. Some rarer characters used in names fall there, so counting raw char values could refuse a group that is within 64 characters. Skipping low surrogates in the count makes each pair count once. A group of exactly 64 characters passes and the 65th throws, because the comparison is strictly greater than.

A PersonName object can be non-null while its FullName is null. Today that null goes to SetString, and whatever happens then may be what some callers rely on to write an empty name. I leave it alone: the new check runs only when there is a full name to look at, and a null full name still reaches SetString. I read FullName once into a local, so that the string checked is the string written.

TextValue needs the lightest rule. Line breaks and tabs are ordinary in report text, and a backslash is plain content in UT, so neither may be refused. Escape has to stay allowed too, in names as well as texts, because it introduces character set switches. A text of two lines joined by a carriage return and line feed passes as before. The text 5 mm followed by a NUL is passed on by the present lines, and is refused by the new ones when the loop reaches that NUL.

Only assignment changes. An item wrapped around an existing element that already holds a bad value can still be built and read, which is what the series modules need when they construct content items from elements they fetch by tag, such as ProtocolContextSequence. The one consequence a caller could notice is copying: assigning a nonconforming string read from one item to another now throws instead of spreading it. I consider that the right outcome, and the comment at the top of the file should mention the refusal.

Tests should pin the boundaries: 16 and 17 characters for the value type, 64 and 65 in one name group, three and four groups, and a second group that is full while the first is short. They should also cover a backslash in all three properties, since it is refused in two and kept in the third, plus the empty string, a name without a full name, and a surrogate pair in a group of 64. Each refusal should also check that the previously set value is still there afterwards.

@@ -2,7 +2,8 @@
  * Presents one content item as typed accessors over the element held by the SQIOD base, either
  * made new for a given tag or wrapped from an existing element; neither constructor checks the
  * tag. Scalar values go through the base Get and Set helpers, and the string and PersonName
- * setters reject null before anything is written. Code sequences and the numeric value work
+ * setters reject null, and text that the VR they write with (CS, PN or UT) does not permit,
+ * before anything is written. Code sequences and the numeric value work
  * differently: if their tag is absent from e, an empty element is added, and then the result of
  * e.GetSequenceElement is wrapped in a new CodeSequenceMacroIOD or StringList. Reading them can
  * therefore change the item.
@@ -16,6 +17,14 @@
     [Serializable]
     public sealed class ContentItemMacroIOD : SQIOD
     {
+        // Limits of the value representations CS and PN; PN counts per component group.
+        private const int MaxCodeStringLength = 16;
+        private const int MaxNameGroupLength = 64;
+        private const int MaxNameGroups = 3;
+
+        // Introduces character set switches, so PN and UT allow it although it is a control character.
+        private const char EscapeChar = '\u001B';
+
         /// <summary>
         /// The minimal elements you're going to need to create this object
         /// </summary>
@@ -43,13 +52,14 @@
             }
             set
             {
-                // Null is refused here, so SetString is reached only with a real string; an empty
-                // string is not refused and is passed on as CS.
+                // Null and text that CS does not permit are refused here, so SetString is reached
+                // only with a valid code string; an empty string is not refused and is passed on.
                 if (value == null)
                 {
                     throw new ArgumentNullException("value");
                 }
 
+                CheckCodeString(value);
                 SetString(VrDictionary.Tags.ValueTypes, VR.CS, value);
             }
         }
@@ -137,7 +147,15 @@
 
                 // Only the FullName string of the PersonName is kept, written with VR PN; the
                 // getter reads it back through GetPersonName.
-                SetString(VrDictionary.Tags.PersonName, VR.PN, value.FullName);
+                string fullName = value.FullName;
+
+                // A PersonName without a full name has no text to check and is passed on as it is.
+                if (fullName != null)
+                {
+                    CheckPersonName(fullName);
+                }
+
+                SetString(VrDictionary.Tags.PersonName, VR.PN, fullName);
             }
         }
 
@@ -174,6 +192,8 @@
                     throw new ArgumentNullException("value");
                 }
 
+                // Line breaks, tabs and backslashes are ordinary content in UT and stay allowed.
+                CheckText(value);
                 SetString(VrDictionary.Tags.TextValue, VR.UT, value);
             }
         }
@@ -231,5 +251,79 @@
             }
         }
 
+        /// <summary>
+        ///     Refuses text that is too long for CS or has characters outside its repertoire
+        /// </summary>
+        private static void CheckCodeString(string text)
+        {
+            if (text.Length > MaxCodeStringLength)
+            {
+                throw new ArgumentException("A CS value holds at most " + MaxCodeStringLength + " characters.", "value");
+            }
+
+            foreach (char c in text)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == ' ' || c == '_';
+                if (!allowed)
+                {
+                    throw new ArgumentException("A CS value holds only A to Z, 0 to 9, space and underscore.", "value");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Refuses a name with too many or too long component groups, a backslash or a
+        ///     control character
+        /// </summary>
+        private static void CheckPersonName(string text)
+        {
+            int groups = 1;
+            int length = 0;
+
+            foreach (char c in text)
+            {
+                if (c == '=')
+                {
+                    groups++;
+                    length = 0;
+                }
+                else if (c == '\\' || (char.IsControl(c) && c != EscapeChar))
+                {
+                    throw new ArgumentException("A PN value holds no backslash or control character.", "value");
+                }
+                else if (!char.IsLowSurrogate(c))
+                {
+                    // A surrogate pair is one character, so only its first half is counted.
+                    length++;
+                }
+
+                if (groups > MaxNameGroups)
+                {
+                    throw new ArgumentException("A PN value holds at most " + MaxNameGroups + " component groups.", "value");
+                }
+
+                if (length > MaxNameGroupLength)
+                {
+                    throw new ArgumentException("A PN component group holds at most " + MaxNameGroupLength + " characters.", "value");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Refuses control characters other than tab, line feed, form feed, carriage return
+        ///     and escape
+        /// </summary>
+        private static void CheckText(string text)
+        {
+            foreach (char c in text)
+            {
+                bool allowed = !char.IsControl(c) || c == '\t' || c == '\n' || c == '\f' || c == '\r' || c == EscapeChar;
+                if (!allowed)
+                {
+                    throw new ArgumentException("A UT value holds no control character but TAB, LF, FF, CR and ESC.", "value");
+                }
+            }
+        }
+
     }
 }
